Binding an incident row currently mixes three jobs. It sets up the nested student list, describes how a student row looks, and wires up taps. The layout manager is rebuilt on every bind, the divider needs a count check to avoid stacking, and a handler is detached from an adapter that was only just created.

Setup that belongs to a row view should happen once per row view, and binding should only supply the incident's own data. Rows, dividers, student badges and taps must look and behave as they do today, and the way the list is constructed must not change.

The bind code for an incident row does work with two different lifetimes. The infraction text and the students belong to the incident at that position, so they have to be set on each bind. The divider and the layout manager belong to the row view, and nothing about them depends on the incident: both are built only from the host activity and, for the divider, a vertical orientation.

That mix is why the code needs its guard. Since the divider is added during bind, and holders are recycled, the code has to ask whether ItemDecorationCount is zero before adding one. The comment there explains the danger well, but the danger exists only because one-time work sits in a method that runs many times. The layout manager has the same problem with no guard at all, so each rebind throws away a perfectly good LinearLayoutManager and builds an identical one.

The tap wiring has a similar leftover. The student adapter is constructed in bind, and its ItemClick then has Adapter_ItemClick removed and added again. The adapter is new at that point, so this handler cannot already be subscribed and the removal does nothing. It reads as if the adapter were shared or reused, which misleads anyone trying to work out how long these objects live.

I want creation to own what lives as long as the row view, and bind to own what changes with the incident. OnCreateViewHolder already inflates the row and makes the StudentIncidentsHolder, so it is the natural moment to prepare the nested list. The holder already exposes that list, so the setup step fits on the holder as SetUpStudentList, taking the Context it needs.

I considered doing the setup inside the holder's constructor. That would be slightly tidier, but it needs either a second constructor parameter or the context of the inflated view. The holder is a public nested class, so I prefer to leave its constructor signature alone. The view's own context may also carry a different theme from the activity, and DividerItemDecoration takes its drawable from the theme. Passing activity.RequireActivity() from OnCreateViewHolder keeps the divider's source exactly as it is.

I also considered keeping one student adapter per holder and swapping its data on bind. That would save more allocation, but it depends on StudentListBaseAdapter supporting replacement of its list, which would have to be checked and perhaps added elsewhere. A fresh adapter per bind is also what ties each nested list to the right incident, so I keep that and only move its construction into CreateStudentAdapter.

The anonymous delegate that fills a student row moves to a static method, BindStudentRow, with the same two parameter types, so it converts to the same delegate parameter. It uses nothing from the enclosing instance: the full name, the APID subtitle and the initials all come from the student, and the drawable comes from a static call on BaseActivity. With a name, the row's appearance can be read without stepping through adapter construction.

Take one row view that first shows an incident with the infraction "Late to class" and two students, and is then recycled for "Uniform" with three. At present the first bind finds a decoration count of 0, adds the divider and sets a layout manager; the second finds a count of 1, skips the divider, and sets a second layout manager. Each bind also builds an adapter, with two students and then three. Afterwards the view has one divider, and two layout managers have been built for it.

With the new arrangement the same view gets one divider and one layout manager when it is created. The first bind sets "Late to class" and an adapter over two students, and the second sets "Uniform" and an adapter over three. The visible result is the same, a single divider style and the correct students, while only one layout manager is ever built. No count check is needed, because a newly inflated list is prepared exactly once.

Reusing the layout manager raises one question: whether a recycled row could keep the scroll position of its previous incident. SetAdapter with a different adapter removes the old child views and makes the list lay out again, and a LinearLayoutManager with no children to anchor to starts from the first item. A rebound row therefore still opens at its first student, as it does with a new layout manager.

Failure handling needs some care, because bind runs under a catch for Exception and row creation does not. If the fragment is detached, RequireActivity will now throw while a row is being created instead of while it is being bound; the bind handler probably needs the activity for its log call as well, so that case likely escapes today too. A row layout without the nested list would also fail at creation, but such a layout could never show students, so I accept that. The comment on the fragment field has to mention creation as well as binding.

The description at the top of the file also becomes wrong, since it says every bind creates a fresh layout manager. It should say that the layout manager and divider are set once with the row view, and that only the student adapter is new on each bind. The hosting fragment constructs this adapter with itself, the incident details and the school code, and that constructor keeps its signature, so nothing changes there.

A test should create one holder through OnCreateViewHolder and bind it to two incidents in turn. It should check that the nested list has one item decoration throughout, that its layout manager is the same instance after both binds, and that its adapter differs between them with item counts matching each incident. Tapping a student after the second bind should reach the handler once, with that student. Checking the name, subtitle and badge of one student row would cover the part that moves into its own method.

@@ -1,12 +1,14 @@
 /*
  * Binds a list of incidents, each row showing its infraction text above a nested vertical list of
- * the students involved. Every bind creates a fresh layout manager and student adapter from the
- * incident's Students, while the divider is added only once per row view. Tapping a student
+ * the students involved. The nested list gets its layout manager and divider once, when the row
+ * view is created; every bind only gives it a fresh student adapter built from the incident's
+ * Students. Tapping a student
  * switches the home screen to its dashboard tab and replaces the fragment with that student's
  * details. For that, the hosting fragment must belong to a HomeActivity, or the cast in the click
  * handler throws.
  */
 using AndroidX.RecyclerView.Widget;
+using Android.Content;
 using Android.Views;
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         private readonly List<IncidentDetails> incidentList;
         /// <summary>
         /// Host fragment, used for its activity context and for fragment navigation;
-        /// RequireActivity throws if the fragment is detached when a row binds or a student is
-        /// tapped.
+        /// RequireActivity throws if the fragment is detached when a row is created or bound, or
+        /// when a student is tapped.
         /// </summary>
         private readonly DailyIncidentFragment activity;
         /// <summary>
@@ -50,8 +52,17 @@
             {
                 RecyclerView = itemView.FindViewById<RecyclerView>(Resource.Id.recyclerView);
                 Infraction = itemView.FindViewById<TextView>(Resource.Id.textView_infraction);
+            }
 
-
+            /// <summary>
+            /// Gives the nested student list its layout manager and divider. Both stay for the
+            /// life of the row view, so this is called once, right after the holder is created;
+            /// a second call would stack another divider.
+            /// </summary>
+            public void SetUpStudentList(Context context)
+            {
+                RecyclerView.SetLayoutManager(new LinearLayoutManager(context));
+                RecyclerView.AddItemDecoration(new DividerItemDecoration(context, DividerItemDecoration.Vertical));
             }
         }
         public DailyIncidentsAdapter(DailyIncidentFragment _activity, List<IncidentDetails> _incidentList, string _schoolCode)
@@ -73,31 +84,9 @@
 
                 holder.Infraction.Text = col.Infraction;
 
-                // Holders are recycled, so without this check every rebind would stack another
-                // divider on the same nested list.
-                if (holder.RecyclerView.ItemDecorationCount == 0)
-                {
-                    DividerItemDecoration dividerItemDecoration = new DividerItemDecoration(activity.RequireActivity(), DividerItemDecoration.Vertical);
-                    holder.RecyclerView.AddItemDecoration(dividerItemDecoration);
-                }
-
-                holder.RecyclerView.SetLayoutManager(new LinearLayoutManager(activity.RequireActivity()));
-
-                // Each student row shows the full name, the APID subtitle and a round badge built
-                // from the student's initials.
-                StudentListBaseAdapter<StudentBase> studentListBaseAdapter = new StudentListBaseAdapter<StudentBase>(activity.RequireActivity(), col.Students,
-                    delegate (StudentBase item, StudentListViewHolder t)
-                    {
-                        t.StudentName.Text = item.GetFullName();
-                        t.StudentApId.Text = item.GetAPIdSubTitle();
-                        t.StudentImg.Background = BaseActivity.GetTextRoundDrawable(item.GetIntials());
-
-                    }, schoolCode);
-                // Clicks from every nested adapter go to the same handler, which receives the
-                // tapped student.
-                studentListBaseAdapter.ItemClick -= Adapter_ItemClick;
-                studentListBaseAdapter.ItemClick += Adapter_ItemClick;
-                holder.RecyclerView.SetAdapter(studentListBaseAdapter);
+                // The layout manager and divider are already in place from OnCreateViewHolder; only
+                // the students change with the incident.
+                holder.RecyclerView.SetAdapter(CreateStudentAdapter(col));
 
             }
             catch (Exception ex)
@@ -106,6 +95,29 @@
                 // another type making the cast above yield null.
                 Common.Utils.LogException(activity.RequireActivity(), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the nested adapter for the students of one incident. Clicks from every nested
+        /// adapter go to the same handler, which receives the tapped student.
+        /// </summary>
+        private StudentListBaseAdapter<StudentBase> CreateStudentAdapter(IncidentDetails incident)
+        {
+            StudentListBaseAdapter<StudentBase> studentListBaseAdapter = new StudentListBaseAdapter<StudentBase>(
+                activity.RequireActivity(), incident.Students, BindStudentRow, schoolCode);
+            studentListBaseAdapter.ItemClick += Adapter_ItemClick;
+            return studentListBaseAdapter;
+        }
+
+        /// <summary>
+        /// Each student row shows the full name, the APID subtitle and a round badge built from
+        /// the student's initials.
+        /// </summary>
+        private static void BindStudentRow(StudentBase item, StudentListViewHolder row)
+        {
+            row.StudentName.Text = item.GetFullName();
+            row.StudentApId.Text = item.GetAPIdSubTitle();
+            row.StudentImg.Background = BaseActivity.GetTextRoundDrawable(item.GetIntials());
         }
 
         /// <summary>
@@ -129,7 +141,9 @@
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.studentincidents_row_1, parent, false);
 
 
-            return new StudentIncidentsHolder(itemView);
+            StudentIncidentsHolder holder = new StudentIncidentsHolder(itemView);
+            holder.SetUpStudentList(activity.RequireActivity());
+            return holder;
         }
     }
 }
